When config.json is valid but can't be read at that moment, for example because another program has it open, loading treats it like a corrupt file and can replace the saved cameras, zones and options with defaults. A file that merely couldn't be read must never be overwritten. A brief hold should be ridden out, and a lasting one should surface as an error. Unparsable files should be handled as today.

Load reads and parses the file in one expression inside a single try, and the catch after it takes every exception. That merges two different situations. A parse failure means the content is bad, so setting it aside as a .broken copy and starting from defaults is reasonable. A read failure says nothing about the content, yet it follows the same path: a copy is attempted, any failure of that copy is swallowed, and then fresh defaults go to Write. The settings on disk may be perfectly good when that happens.

Take a valid file that another process holds open when the first read comes. Today ReadAllText throws an IOException, and the copy probably fails for the same reason, silently. If the hold ends just before Write replaces the file, the shop's settings are gone with no backup. If the hold lasts, Write probably throws as well, so the file survives only by luck. With the read separated, a hold of about 250 ms costs three failed attempts and the fourth returns the real settings. A hold of a second exhausts five attempts, with roughly 400 ms of waiting between them, and the IOException leaves Load before any defaults are created.

The core of the fix is narrowing the catch to JsonException, so of the two failures only a file that was read and did not parse reaches the replacement. A file containing just { "cameras": [ still throws JsonException, still gets its .broken copy and still gives way to defaults. The literal null keeps its documented treatment too, because that path raises no exception at all.

I considered returning unsaved defaults when the read fails. That looks gentler, but Update works from a copy of the current settings and saves the result, so the first change made afterwards would write those defaults over the good file. Preventing that would need extra state to remember that the settings are not real. Letting the exception through is simpler and more honest, and a later access can simply try again. The short retry is there because throwing on a momentary hold would be needlessly harsh. It covers IOException only: a denied permission raises UnauthorizedAccessException, which waiting a fraction of a second is unlikely to cure, so it passes through at once.

The visible difference for callers is that reading Current can now throw where it might have handed back defaults. VisionService takes its settings from there, so it still has to be checked how it and the startup code behave in that case. The wait also happens while loading, so other first readers are probably held up for that short time. The header comment promises a fallback to defaults without qualification and has to state the distinction. Tests should pin down that a file held past the retries yields an exception and unchanged bytes, that a briefly held file loads its own values, and that malformed JSON still produces the .broken copy and defaults.

@@ -1,9 +1,10 @@
 /*
  * Defines the settings saved in config.json: cameras, table zones, timing and payment options, and
  * the chosen detection engine. ConfigStore holds one shared VisionConfig behind Gate. Current
- * loads it on first read and falls back to defaults, which it writes to disk. Update never edits
- * that instance: it changes a JSON copy, writes the copy to disk, swaps it in and then raises
- * Changed.
+ * loads it on first read. A missing or unparsable file is replaced on disk by defaults. A file
+ * that cannot be read stays as it is: Current throws, and the next access tries again. Update
+ * never edits the shared instance: it changes a JSON copy, writes the copy to disk, swaps it in
+ * and then raises Changed.
  */
 using SelriDex.Vision;
 using System.Text.Json;
@@ -121,19 +122,31 @@
             {
                 // A file holding the JSON literal null deserializes to null and is overwritten
                 // with defaults without a .broken copy.
-                var c = JsonSerializer.Deserialize<VisionConfig>(File.ReadAllText(FilePath), Json);
+                var c = JsonSerializer.Deserialize<VisionConfig>(ReadText(), Json);
                 if (c is not null) return c;
             }
         }
-        catch
+        catch (JsonException)
         {
-            // A parse or read failure keeps a copy of the bad file as config.json.broken before
-            // the defaults below overwrite it.
+            // A parse failure keeps a copy of the bad file as config.json.broken before the
+            // defaults below overwrite it. A read failure is not caught here: the settings on
+            // disk may be fine, so they must not be replaced.
             try { File.Copy(FilePath, FilePath + ".broken", true); } catch { }
         }
         var fresh = new VisionConfig();
         Write(fresh);
         return fresh;
+    }
+
+    private static string ReadText()
+    {
+        // Another program, such as a backup or a virus scanner, can hold the file for a moment.
+        // Five attempts 100 ms apart ride that out; the last failure goes to the caller.
+        for (var retries = 4; ; retries--)
+        {
+            try { return File.ReadAllText(FilePath); }
+            catch (IOException) when (retries > 0) { Thread.Sleep(100); }
+        }
     }
 
     public static void Update(Action<VisionConfig> change)
